When a link between a characteristic value config and a measurement config arrives from the service with a bad identifier, the failure does not say which of the two is wrong, and a second bad one goes unnoticed until the first is repaired. One failure should name every missing or malformed identifier and quote malformed text. Callers should still get the same exception type and message, with these details in its cause, now always a format error for bad identifiers.

The translation from the service type builds the business entity in a single initializer, calling new Guid on CharacteristicValueConfig and then on MeasurementConfig. Whatever either call throws is caught and wrapped in a CommunicationTranslatorException whose message names only the service type. The cause underneath is the framework's own complaint about a Guid, which knows nothing of the property the text came from. As this entity is essentially a pair of identifiers, the one useful fact, which half of the pair is broken, is lost. The initializer also stops at the first throw, so the second identifier is never examined.

Take CharacteristicValueConfig as "abc" and MeasurementConfig as null. At present new Guid("abc") throws a FormatException, the wrapper says it cannot translate the type, and nothing mentions MeasurementConfig. With the new code the wrapper reads the same, but its cause is a FormatException whose message starts with CharacteristicValueConfig 'abc' is not a valid Guid, goes on with the framework's explanation, and ends with MeasurementConfig is missing. If both strings are well-formed Guids, both are parsed by the same constructor as now and the entity gets the same values.

I read both identifiers before building anything, and let a small private helper record a problem instead of throwing. Only when the list of problems is non-empty do I throw, once. Two separate try blocks around the constructor calls could name the property, but the first would still hide the second. Putting the details in the outer message would put them in plainer sight, yet that text is what callers get today, and something may compare or display it. Keeping the throw inside the existing try means the current catch does the wrapping, so there is still one exception type at the boundary.

I keep new Guid rather than moving to a TryParse call. The set of accepted spellings then cannot shift, and the framework's reason for rejecting a text is still available to quote. The helper hands back Guid.Empty after recording a problem, and that value must never reach an entity; the check on the list before the return guarantees it. An all-zero Guid sent as valid text is not a problem by this measure and passes through as it does today.

A null identifier gets its own wording, since quoting nothing between apostrophes would look just like an empty string. An empty string goes to the constructor, is rejected there and appears as ''. The visible side effect is the type of the cause: a null identifier currently leaves an ArgumentNullException under the wrapper, and it becomes a FormatException like every other bad identifier. Code that digs into InnerException for that type would notice, which is probably rare but worth checking. A null value still fails on its first property access and is wrapped as before.

Tests should pin down the pair above, checking that both property names and the text abc occur in the cause's message and that the outer message is untouched. A case with only MeasurementConfig malformed should not mention the other property, and two valid strings should yield the matching Guids and Active flag. I would not assert the framework's part of the message, because its wording varies between versions and languages. The header comment also needs to say where the detail is found.

@@ -3,9 +3,11 @@
  * its active flag, between the business entity and the V160 service type. Both identifiers are
  * Guids on the business side and strings on the service side. One direction formats them with
  * ToString and the other parses them with new Guid. Exceptions leave as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. When identifiers cannot be parsed,
+ * its inner exception is a FormatException that describes each of the bad ones.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -39,13 +41,21 @@
         {
             try
             {
-                // A null or malformed identifier string makes new Guid throw. The catch wraps it,
-                // so callers see one exception type for bad input.
+                // Both identifiers are read before anything is thrown, so one failure describes
+                // every bad one. The catch wraps it, so callers see one exception type.
+                var problems = new List<string>();
+                Guid characteristicValueConfigGuid = ParseIdentifier("CharacteristicValueConfig", value.CharacteristicValueConfig, problems);
+                Guid measurementConfigGuid = ParseIdentifier("MeasurementConfig", value.MeasurementConfig, problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join(" ", problems.ToArray()));
+                }
+
                 return new NhCharacteristicValueConfigMeasurementConfigMap
                 {
                     Active = value.Active,
-                    CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                    MeasurementConfigGuid = new Guid(value.MeasurementConfig)
+                    CharacteristicValueConfigGuid = characteristicValueConfigGuid,
+                    MeasurementConfigGuid = measurementConfigGuid
                 };
             }
             catch (Exception ex)
@@ -53,5 +63,26 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueConfigMeasurementConfigMapType)), ex);
             }
         }
+
+        // Adds a description to problems and returns Guid.Empty when the text is no Guid. The
+        // caller must not use the result once problems has an entry.
+        private static Guid ParseIdentifier(string name, string text, List<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add(string.Format("{0} is missing.", name));
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("{0} '{1}' is not a valid Guid: {2}", name, text, ex.Message));
+                return Guid.Empty;
+            }
+        }
     }
 }
